When a user deletes one of their own records, the pager keeps the old total, and deleting the only row on the last page leaves an empty grid on a page that no longer exists. After a delete, the total and displayed page should match what remains.

After a successful delete, the handler sets the success text in Tip and calls LoadData, and nothing in that branch touches AspNetPager1. The pager therefore goes on with the record total and page position it had before the row disappeared. The rows are fetched again, but the window they are fetched for probably still comes from those old values, so the grid and the pager can disagree.

The worst case is the last page holding one row. Suppose there are 21 records at 10 per page and the user deletes the single row on page 3. Under the present lines the pager still believes in 21 records and page 3, so LoadData asks for a page with nothing on it and the user sees an empty grid although 20 records remain. With the change, SetAspnetpager brings the total to 20, PageCount becomes 2, and the pager moves to page 2 before the rows are loaded. With 25 records on page 3, a delete gives 24 and still three pages, so the user stays on page 3 and only the total is corrected.

I reuse SetAspnetpager for the count instead of subtracting one from RecordCount, because a fresh count also picks up records added or removed elsewhere since the page was opened. Jumping to the first page after each delete would be simpler, but it would lose the user's place when the current page still has rows. Some pager versions may already limit the index once the total is right; the explicit check is harmless there and does not depend on it.

Order matters: the count comes first, then the page check, then LoadData. When the very last record goes, the lower limit of 1 keeps the pager on page 1 even if PageCount reports 0. The failure branch is untouched, since nothing was removed. A test should pin down the sole row on the last page, a delete that leaves rows on the current page, and deleting the only record.

@@ -59,6 +59,19 @@
         }
     }
 
+    // Moves the pager back to the last existing page when the current one is past the end,
+    // which happens when the only row of the last page is deleted. RecordCount must be up to
+    // date before this is called.
+    private void KeepPageInRange()
+    {
+        // With no records left the pager stays on page 1.
+        int lastPage = Math.Max(1, AspNetPager1.PageCount);
+        if (AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            AspNetPager1.CurrentPageIndex = lastPage;
+        }
+    }
+
     private void LoadData()
     {
         try
@@ -87,6 +100,9 @@
             if (QiuZuProvider.Delete(id))
             {
                 Tip = Common.DelMsg(true);
+                // The total has changed, so recount and fix the page before reloading the rows.
+                SetAspnetpager();
+                KeepPageInRange();
                 LoadData();
             }
             else
